Colour bottles can only be set up to accept colours that are listed one by one in the cell's colour id. A designer who wants a bottle that takes any colour must spell out every digit. A character such as '*' is silently skipped today, so an id of "*" gives a bottle that accepts nothing. Such a bottle can never fill and can never leave the board, which leaves the level stuck.

The colour id should accept a mark meaning "any colour". That covers every colour a digit can name, and nothing outside that range. Code that displays or inspects the bottle should be able to ask whether it is such a bottle.

Today `Initialize(int capacity, string cbId)` walks the string and keeps each character for which `char.IsDigit` is true, turning it into `c - '0'`. Everything else is dropped. It then hands the resulting array to `OldCompabilityInitialize`, which sets `Capacity` and stores the colours in the public `colorEnumeration` field. `ItSameColor(chipId)` is a plain `System.Array.IndexOf` lookup in that array. The mini-logic that feeds bottles only reserves and fills when `ItSameColor(data.id)` is true and the bottle is not `FullReserve`. The whole acceptance decision therefore rests on that one array.

The gap is that there is no way to say "any colour". A designer has to list all the digits. Any other character, '*' included, is skipped without a word. An id of "*" yields an empty array, so every `ItSameColor` call returns false and the bottle never receives a drop. This matters more than for an ordinary chip, because `DoMatch`, `DoExplode` and `DoClear` all return false, so filling is the only way a bottle leaves. A bottle that accepts nothing never fills, never calls `Collect` for goal 29, and stays on the board for the rest of the level.

I want '*' in the colour id to mean "take any colour". The first question is what "any" covers. The ids passed into `ItSameColor` come from collect data. That data probably carries ids for things other than plain colours, such as other goal items, and this bottle's own goal is collected under id 29. A wildcard that returned true for every integer would let those pour into the bottle. The natural bound is what the colour id itself can express: each digit is one colour, so colours 0 to 9 are exactly the set a cbId can name. I define the wildcard as that set, with two private constants, `MinColorId` and `MaxColorId`, and a third, `AnyColorMark`, for the '*' character.

The obvious shortcut the code suggests is to expand '*' straight into `colorEnumeration`, pushing 0 through 9 into the list and leaving `ItSameColor` alone. I am not doing that. `colorEnumeration` is public, and other code probably reads it to show which colours a bottle wants. A bottle drawn with ten colour markers says something different from a bottle drawn as "any". Instead I keep the array holding only the digits actually written, and keep a separate private flag `_acceptsAnyColor`. It is exposed read-only as `AcceptsAnyColor`, so anything that draws or inspects the bottle can tell the two cases apart. `ItSameColor` checks the flag and the 0–9 range first, then falls back to the array lookup.

The flag and the legacy path need care. `OldCompabilityInitialize(capacity, colors)` is also called directly with a stored array, and arrays have no way to carry the mark. That method now resets `_acceptsAnyColor` to false, so a bottle re-set up from legacy data never keeps a stale wildcard. `Initialize` calls it first and sets the flag from its own parse afterwards, so the order works out for the string path. The existing comment in `OldCompabilityInitialize` says a null array makes `ItSameColor` false for every chip. That stays true there, because the reset happens in the same call, so I leave it.

Parsing changes only slightly. Inside the existing loop a '*' sets a local `anyColor` and is otherwise skipped, exactly as before. Digits are still added one by one, and other characters are still ignored. A null string still throws at the `foreach`. I update the comment above the loop to say that '*' anywhere in the id turns on the wildcard whatever digits stand beside it, and that the digits are still recorded. The summary on `Initialize` gets "*" as a third example next to "0,3" and "03".

Take an id of "03" at capacity 5. Today `colorEnumeration` is [0, 3], `ItSameColor(3)` is true and `ItSameColor(5)` is false. Afterwards the array is still [0, 3], `AcceptsAnyColor` is false, and the two calls give the same answers. Every cbId made only of digits, commas or other non-'*' characters parses exactly as before. The call from the field code with `cell.cBCapacity` and `cell.cbId` therefore behaves identically for existing levels. The legacy call with `cbData.colorEnumeration` is also unchanged apart from the flag reset.

Now take "*". Today `colorEnumeration` is [] and `ItSameColor(2)` is false, as it is for every id, so the bottle is dead weight. Afterwards the array is still [], `AcceptsAnyColor` is true, `ItSameColor(2)` is true, and both `ItSameColor(10)` and `ItSameColor(29)` are false. A mixed id like "0*" gives [0] with the flag on. It accepts 0 through 9, and the recorded 0 is just what was written.

The one caller-visible difference is for ids that already contain '*'. Until now that character did nothing. Probably no level relies on that, because a lone "*" produced an unusable bottle and a "0*" behaved like "0". Still, a level that happens to contain "0*" would now accept every digit colour, and I state that plainly in the doc comments. Nothing else that a server or saved data depends on changes. The cbId format only gains a meaning for a character that used to be ignored, and the legacy array format is read the same way.

The rest of the bottle is untouched. `Capacity`, `FullReserve`, `Processing`, `ReserveCapacity` and `FillIn` still pass straight through to the child `LiquidBottle`. A wildcard bottle reserves and fills through the same calls, so its capacity still limits how much it takes. The `OnFilled` guard on `destroing` still makes sure goal 29 is collected once. The header comment and the class summary both describe what the bottle accepts, so I extend each by a clause about the wildcard to keep them honest.

I considered also accepting a wildcard in legacy arrays, for example a -1 entry. I decided against it. That would give new meaning to numbers in stored arrays, which a string token does not require. The legacy path is named as a compatibility shim anyway, so new levels should use the string id.

Tests should pin down several cases. Plain digit ids such as "03", "0,3" and "12" must give exactly the same `colorEnumeration` as now, with `AcceptsAnyColor` false. "*" must give an empty array, the flag set, true for 0 and 9, and false for -1, 10 and 29. "0*" must keep [0] and set the flag. Calling `Initialize` with "*" and then `OldCompabilityInitialize` with an array must clear the flag. A null array through the legacy path must still make every `ItSameColor` call false.

@@ -3,7 +3,8 @@
  * passed to a child LiquidBottle, found once and then kept. Awake caches the bottle on the field
  * and subscribes to the bottle's OnFilled event. When the bottle fills, the chip collects once for
  * goal 29 and destroys itself. Because match, explode and clear return false, nothing else can
- * remove it from the board.
+ * remove it from the board. Accepted colours are single digits; a '*' in the colour id makes the
+ * bottle take every colour a digit can name (0 to 9) without listing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,27 @@
 {
     /// <summary>
     /// A bottle on the board that takes matched pieces of its colours (ColorBottleMiniLogic
-    /// sends them); full, it counts for the bottle goal (id 29) and is gone.
+    /// sends them), or of any colour 0-9 when set up with '*'; full, it counts for the bottle
+    /// goal (id 29) and is gone.
     /// </summary>
     public class ColorBottle : Chip, ILiquidBottle
     {
         private const int GoalId = 29;
 
+        /// <summary>Marks a bottle that takes any colour a cbId digit can name.</summary>
+        private const char AnyColorMark = '*';
+        private const int MinColorId = 0;
+        private const int MaxColorId = 9;
+
         public int[] colorEnumeration = new int[0];
+
+        private bool _acceptsAnyColor;
+
+        /// <summary>
+        /// True when the bottle was set up with the any-colour mark; colorEnumeration then holds only
+        /// the digits written beside the mark, and ItSameColor accepts every colour from 0 to 9.
+        /// </summary>
+        public bool AcceptsAnyColor => _acceptsAnyColor;
 
         private LiquidBottle _bottle;
 
@@ -50,19 +65,26 @@
                 FieldAssistant.Instance.RemoveCachedItem(this);
         }
 
-        /// <summary>cbId lists the accepted colours, e.g. "0,3" or "03".</summary>
+        /// <summary>
+        /// cbId lists the accepted colours, e.g. "0,3" or "03"; "*" accepts every colour from 0 to 9.
+        /// </summary>
         public void Initialize(int capacity, string cbId)
         {
             var colors = new List<int>();
+            var anyColor = false;
             // Each digit is one colour, so "0,3" and "03" both give [0, 3], and "12" gives [1, 2];
-            // other characters are skipped, and a null string throws here.
+            // a '*' anywhere makes the bottle take any colour from 0 to 9, and the digits beside it
+            // are still recorded; other characters are skipped, and a null string throws here.
             foreach (var c in cbId)
             {
-                if (char.IsDigit(c))
+                if (c == AnyColorMark)
+                    anyColor = true;
+                else if (char.IsDigit(c))
                     colors.Add(c - '0');
             }
 
             OldCompabilityInitialize(capacity, colors.ToArray());
+            _acceptsAnyColor = anyColor;
         }
 
         public void OldCompabilityInitialize(int capacity, int[] colors)
@@ -70,10 +92,16 @@
             Capacity = capacity;
             // A null array becomes an empty one, so ItSameColor is then false for every chip.
             colorEnumeration = colors ?? new int[0];
+            // Legacy colour arrays carry no any-colour mark, so a bottle set up from one drops it.
+            _acceptsAnyColor = false;
         }
 
         public bool ItSameColor(int chipId)
         {
+            // The any-colour mark covers only ids a cbId digit can name, so ids outside 0-9, such as
+            // this bottle's own goal id, never pass as a colour.
+            if (_acceptsAnyColor && chipId >= MinColorId && chipId <= MaxColorId)
+                return true;
             return System.Array.IndexOf(colorEnumeration, chipId) >= 0;
         }
 
